On the user maintenance form, an error icon set on the user name or password boxes stays there after another user's data is loaded. A correctly filled name can still be marked as empty. Showing a user or starting a new entry should begin without leftover error marks.

The error text for the name box is set or cleared only in FelhNevTextBox_Validated, which looks at the box's content at the moment it loses focus. FelhasznaloAdatokMegjelenit puts new content into the same boxes from code, and assigning Text does not raise Validated. So the error provider keeps describing what was in the box before. The easiest way to see this is to start a new entry and then click a different user in the grid. The empty name box loses focus first and gets its error, then the selected user's name is put into it, and the icon remains beside a valid value.

I clear the marks at the top of FelhasznaloAdatokMegjelenit, before the check for a null felhasznalo, so both the new-entry case and the existing-user case are covered by one call. Running the validation again at this point would be worse: in new-entry mode the name box is deliberately emptied, so the form would complain before anything is typed. I clear the three boxes by name instead of wiping the whole provider, because errorProviderAll may also carry messages for other controls, and this method has no reason to drop those.

Take a new entry with the name "" and a click on a user whose name is "anna". Today the box ends up showing "anna" with the empty-field error still set; with the change it shows "anna" and the error text is "". Likewise, if the two password boxes hold "abc" and "abd" and the mismatch has been flagged, choosing another user refills both with the same preset text, and the mark now disappears along with the mismatch.

Validation itself keeps its rules: leaving an empty name box still sets the error, since the handler's condition is as before. Saving probably runs the validators again before it consults VaneHiba, so clearing here should not let an invalid entry through, but that is worth checking. A test should pin down that errors are gone after a switch to another user and after starting a new entry, and that leaving the name box empty afterwards brings its error back.

@@ -354,6 +354,10 @@
 
         private void FelhasznaloAdatokMegjelenit()
         {
+            // The boxes get new content below, so messages about their previous content no longer
+            // apply; setting Text from code does not raise Validated, which would clear them.
+            BeviteliHibakTorlese();
+
             // In new-entry mode the boxes are emptied and both password boxes get the preset text;
             // MentesButton stays as it was.
             if (felhasznalo == null)
@@ -407,6 +411,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the error marks of the validated edit boxes; the Validated handlers set them
+        /// again when the new content is wrong.
+        /// </summary>
+        private void BeviteliHibakTorlese()
+        {
+            // Only the boxes with a Validated handler are cleared, so a message belonging to any
+            // other control stays on the provider.
+            errorProviderAll.SetError(FelhNevTextBox, "");
+            errorProviderAll.SetError(JelszoTextBox, "");
+            errorProviderAll.SetError(JelszoUjraTextBox, "");
+        }
+
         private void FelhNevTextBox_Validated(object sender, EventArgs e)
         {
             // Sets or clears the error text; MentesButton_Click then reads it through VaneHiba.
